The ReferenceCalibration2 sequence repeats its button handling page by page. The cancel logic, with its magic value 33158, is written out five times, and the confirm-by-writing logic is written out for each of pages 0 to 2. Page 3 works out the enabled state of Next twice in a row and tests a flag that can never be true at that point. Any correction has to be made in several places, and one is easily missed. Each rule should be stated once and the dead flag should go. Written values, page jumps and button states must stay exactly as they are.

I start from what each page does when a button event arrives. The inner switch on button.Type has an Abort case on all five pages, and the five copies say the same thing: on Start write 33158 to offlineEnPreOfflineMeasureTrigger as an Abort write, on Success jump to page 0, on Error jump to page 0. The only thing that marks this as deliberate is a comment on page 0 saying that every page cancels the same way. A comment cannot keep five copies in step.

The Next case has a similar problem on pages 0, 1 and 2. Each one writes a parameter on Start, calls JumpToNext on Success and JumpTo(0) on Error. The only differences are the target and the number: 1834 to offlineEnPreOfflineMeasureTrigger on page 0, then 2201 and 2202 to varDevSelabDev on pages 1 and 2. Those two facts are what a reader wants to see per page, and today they sit in the middle of a long line surrounded by boilerplate.

WriteParameterFlag is the next awkward thing. It begins as false, and the Next handlers of pages 0 to 3 only ever assign false to it. Page 3 then tests it immediately after clearing it, so the test always passes. A reader has to go looking for a place that sets it to true, and there is none. Since the field is declared without an access modifier it is private to the class, so removing it cannot break code elsewhere.

Page 3 also decides the state of Next twice. It disables the button, enables it if deviceStatus1 is not 1590, then shows it, disables it again and repeats the same comparison. The existing comment even admits that the block is repeated with the same result. If the status rule ever changes and only the first copy is updated, the second one silently wins.

My approach is two small private methods, one for the confirming Next button and one for Abort. HandleConfirmButton takes the button, the parameter and the value, while HandleAbortButton takes the button and the trigger parameter. The number 33158 then appears in one place, and the remark about every page cancelling the same way moves to the method that makes it true.

I considered a single Abort check outside the page switch, which would remove the per-page cases altogether. That would also react on a page number that falls into the default branch, where nothing happens today, and it would separate the Abort reaction from the place where each page lists its buttons. Keeping a one-line case on each page preserves the present scope and still tells the reader which buttons the page answers to.

I also considered one general method with a value, a button type and a success target, serving both Next and Abort. It would save a few lines, but every call would carry more arguments, and the success target would need some special encoding because Next uses JumpToNext while Abort uses JumpTo(0). Two methods with plain names are easier to read than one with switches in it.

Page 3 does not use the confirm method, because its Next button writes nothing. On Start it looks at deviceStatus1 directly: 1590 keeps the wizard on page 3 and anything else moves it on. I keep that decision in place and only strip the flag test around it. I also leave its Success and Error branches alone. They look unlikely to be reached from a page that does not write, but dropping them would be a change in behaviour rather than a simplification.

Take page 1 with a Next event whose Start is set. Under the present lines the flag is cleared, 2201 is written to varDevSelabDev with EButtonType.Next, and the method returns. Under the new lines the case calls HandleConfirmButton with varDevSelabDev and 2201, which performs the same write with the same button type. When the matching Success arrives, both versions call JumpToNext, and on Error both call JumpTo(0).

Take page 3 with deviceStatus1 at 1590. Today Next ends up disabled after two rounds of the same logic, and with the new lines it ends up disabled after one. If a Start for Next arrives anyway, both versions call JumpTo(3). With a status of 0 instead, Next finishes enabled in both versions and Start leads to JumpToNext. The only difference is that the button is no longer switched off and on a second time within one recalculation, so the final state is the same.

One control-flow detail deserves care. The old handlers return from the whole method after acting, while the new cases act and then break out of the inner switch, after which the page's own break leaves the outer one. That is equivalent as long as nothing runs after the page switch, which is probably the case here and should be confirmed while making the change. Inside the two methods the order Start, Success, Error is kept, so an event with more than one of them set would still be resolved by the first match.

The types need a moment as well. The parameter argument is declared as EDDEnumerated16DataObject, which has to fit both offlineEnPreOfflineMeasureTrigger and varDevSelabDev; that is probably how both are declared, and the compiler settles it. The value is a ushort, so the constants 1834, 2201 and 2202 convert implicitly and the cast at each call goes away. The U16Value is still built from a ushort, so what goes to WriteParameter is unchanged. Neither method needs a null check, because the switch has already read button.Type before calling them.

The comments need to follow the code. The sentence on page 3 about the block being repeated would become false, so it goes. The work item reference WI178089 and its mention of the PSENS fault explain why the rule exists, so I fold them into the comment that remains. The explanation of the flag branch disappears together with the branch, leaving only the statement that page 3 writes nothing and decides from deviceStatus1.

A test should pin the table of effects instead of the new methods. For pages 0 to 2, Start on Next should write the expected value to the expected parameter, Success should advance and Error should return to page 0. For all five pages, Start on Abort should write 33158 to the trigger, and both outcomes should land on page 0. Page 3 needs one case with 1590 and one with another status, checking both the final enabled state of Next and the jump, and checking that Next writes nothing there. Such tests should hold equally before and after, which is the point of the exercise.

@@ -15,8 +15,7 @@
     /// </summary>
     public class Offline_ReferenceCalibration2_154770770_992269667_1_SequenceDep : SequenceRule 
     {
-        bool _IsInitializationOfButtonsDone = false, 
-			 WriteParameterFlag= false;
+        bool _IsInitializationOfButtonsDone = false;
 
         /// <summary>
         /// Runs after every parameter write of this sequence, Abort writes included, so each
@@ -60,6 +59,45 @@
         }
 
 		bool _preventRecursion = false;
+
+        /// <summary>
+        /// Handles the Next button of a page that confirms by writing a device parameter. Start
+        /// begins the write, Success moves on to the next page and Error returns to page 0.
+        /// </summary>
+        private void HandleConfirmButton(ButtonControl button, EDDEnumerated16DataObject parameter, ushort value)
+        {
+			if (button.Start)
+			{
+				WriteParameter(parameter, new U16Value(value), EButtonType.Next);
+				return;
+			}
+			if (button.Success)
+			{
+				JumpToNext();
+				return;
+			}
+			if (button.Error)
+			{
+				JumpTo(0);
+			}
+        }
+
+        /// <summary>
+        /// Handles the Abort button. Every page cancels the same way: it writes 33158 to the
+        /// trigger parameter and returns to page 0 whether the write succeeds or fails.
+        /// </summary>
+        private void HandleAbortButton(ButtonControl button, EDDEnumerated16DataObject trigger)
+        {
+			if (button.Start)
+			{
+				WriteParameter(trigger, new U16Value((ushort)33158), EButtonType.Abort);
+				return;
+			}
+			if (button.Success || button.Error)
+			{
+				JumpTo(0);
+			}
+        }
 
         /// <summary>
         /// Called on value changes and on each button event. A button event with Start set begins a
@@ -141,17 +179,8 @@
 				//this switch statement determiines the ButtonType 
 				switch (button.Type)
 				{
-					case EButtonType.Next: 
-						{if (button.Start) { WriteParameterFlag=false; WriteParameter(offlineEnPreOfflineMeasureTrigger, new U16Value((ushort)1834), EButtonType.Next); return; }
-						if (button.Success) { JumpToNext(); return;}
-						if (button.Error) { JumpTo(0); return;} 
-						break;}
-					// Every page cancels the same way: it writes 33158 to the trigger parameter
-					// and returns to page 0 whether the write succeeds or fails.
-					case EButtonType.Abort: {if (button.Start) {WriteParameter(offlineEnPreOfflineMeasureTrigger, new U16Value((ushort)33158), EButtonType.Abort); return; } 
-					if (button.Success) {JumpTo(0); return;}
-						if (button.Error) { JumpTo(0); return;} 
-					break;}
+					case EButtonType.Next: { HandleConfirmButton(button, offlineEnPreOfflineMeasureTrigger, 1834); break;}
+					case EButtonType.Abort: { HandleAbortButton(button, offlineEnPreOfflineMeasureTrigger); break;}
 				}
 				break;
 			case 1 :
@@ -175,15 +204,8 @@
 				switch (button.Type)
 				{
 					case EButtonType.Previous: { JumpToPrevious(); break;}
-					case EButtonType.Next: 
-						{if (button.Start) { WriteParameterFlag=false; WriteParameter(varDevSelabDev, new U16Value((ushort)2201), EButtonType.Next); return; }
-						if (button.Success) { JumpToNext(); return;}
-						if (button.Error) { JumpTo(0); return;} 
-						break;}
-					case EButtonType.Abort: {if (button.Start) {WriteParameter(offlineEnPreOfflineMeasureTrigger, new U16Value((ushort)33158), EButtonType.Abort); return; } 
-					if (button.Success) {JumpTo(0); return;}
-						if (button.Error) { JumpTo(0); return;} 
-					break;}
+					case EButtonType.Next: { HandleConfirmButton(button, varDevSelabDev, 2201); break;}
+					case EButtonType.Abort: { HandleAbortButton(button, offlineEnPreOfflineMeasureTrigger); break;}
 				}
 				break;
 			case 2 :
@@ -207,15 +229,8 @@
 				switch (button.Type)
 				{
 					case EButtonType.Previous: { JumpToPrevious(); break;}
-					case EButtonType.Next: 
-						{if (button.Start) { WriteParameterFlag=false; WriteParameter(varDevSelabDev, new U16Value((ushort)2202), EButtonType.Next); return; }
-						if (button.Success) { JumpToNext(); return;}
-						if (button.Error) { JumpTo(0); return;} 
-						break;}
-					case EButtonType.Abort: {if (button.Start) {WriteParameter(offlineEnPreOfflineMeasureTrigger, new U16Value((ushort)33158), EButtonType.Abort); return; } 
-					if (button.Success) {JumpTo(0); return;}
-						if (button.Error) { JumpTo(0); return;} 
-					break;}
+					case EButtonType.Next: { HandleConfirmButton(button, varDevSelabDev, 2202); break;}
+					case EButtonType.Abort: { HandleAbortButton(button, offlineEnPreOfflineMeasureTrigger); break;}
 				}
 				break;
 			case 3 :
@@ -229,18 +244,10 @@
 				Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "adac9ca5-d9c6-9590-7c95-abd348415254" , "Next" , "-"));
                 Next.Show();
 				// Next stays disabled while deviceStatus1 is 1590, so the user cannot leave this
-				// page with that status active. The same block is repeated just below with the
-				// same result.
+				// page with that status active (WI178089 per 7/10 meeting: do not press next on
+				// page 3 if PSENS active fault).
 				Next.Disable();
 			    Abort.Enable(CurrentPage != 0);
-			      if (deviceStatus1.Value != 1590)
-    			{
-    				Next.Enable();
-    			}
-			    
-                // Added next enable logic WI178089 per 7/10 meeting to not press next on page 3 if PSENS active fault.
-    			Next.Show();
-    			Next.Disable();
     			if (deviceStatus1.Value != 1590)
     			{
     				Next.Enable();
@@ -254,26 +261,19 @@
 				{
 					case EButtonType.Previous: { JumpToPrevious(); break;}
 					case EButtonType.Next: 
-						{if (button.Start) { WriteParameterFlag=false; 
-						    
-						    // WriteParameterFlag was just set to false, so this branch always
-						    // runs. Page 3 writes nothing and decides the jump straight from
-						    // deviceStatus1.
-						    if (!WriteParameterFlag)
+						{if (button.Start)
 						    {
-						        // Status 1590 keeps the wizard on page 3. Otherwise it moves on to
-						        // page 4.
+						        // Page 3 writes nothing and decides the jump straight from
+						        // deviceStatus1. Status 1590 keeps the wizard on page 3. Otherwise
+						        // it moves on to page 4.
 						        if (deviceStatus1.Value == 1590) { JumpTo(3); return; }
-						                else { JumpToNext(); return; }
-						    }
+						        JumpToNext();
+						        return;
 						    }
 						if (button.Success) { JumpToNext(); return;}
 						if (button.Error) { JumpTo(0); return;} 
 						break;}
-					case EButtonType.Abort: {if (button.Start) {WriteParameter(offlineEnPreOfflineMeasureTrigger, new U16Value((ushort)33158), EButtonType.Abort); return; } 
-					if (button.Success) {JumpTo(0); return;}
-						if (button.Error) { JumpTo(0); return;} 
-					break;}
+					case EButtonType.Abort: { HandleAbortButton(button, offlineEnPreOfflineMeasureTrigger); break;}
 				}
 				break;
 			case 4 :
@@ -294,10 +294,7 @@
 				switch (button.Type)
 				{
 					case EButtonType.Previous: { JumpToPrevious(); break;}
-					case EButtonType.Abort: {if (button.Start) {WriteParameter(offlineEnPreOfflineMeasureTrigger, new U16Value((ushort)33158), EButtonType.Abort); return; } 
-					if (button.Success) {JumpTo(0); return;}
-						if (button.Error) { JumpTo(0); return;} 
-					break;}
+					case EButtonType.Abort: { HandleAbortButton(button, offlineEnPreOfflineMeasureTrigger); break;}
 				}
 				break;
 			default:
